Undo and redo for strokes. Today the only way to take back a mistake is to press X, which destroys every finished stroke. A user who misdraws one line loses the whole drawing.

Pressing Z while the button is up should hide the strokes of the most recent press, and Y should bring back the most recently hidden one. The initial-touch dot and the drag that follows it count as one step, so a single undo removes both. Finishing a new press or clearing with X should drop whatever is still hidden, as usual editors do.

Right now every finished stroke goes into allStrokes and is registered with RendererManager inside CreateLineRenderer. That list is read only by ClearLines. ClearLines unregisters and destroys everything in it, so the one recovery action a user has is all or nothing. Nothing lets them take back just the last line.

A plain stack over allStrokes does not work, because one press can finish more than one stroke object. As the header says, the first touch of a press inside the canvas becomes a textured dot. That dot is finished as its own stroke, and a fresh stroke then takes the drag. A normal drag that starts on the canvas therefore leaves two entries in allStrokes: the dot, then the line. Popping one entry would leave a stray dot behind, or leave half a line. The unit of undo has to be the press, not the stroke object.

So I collect strokes per press. Every time CreateLineRenderer finishes a stroke and adds it to allStrokes, it also adds it to a currentGroup list. When the button goes up, the release branch already calls CreateLineRenderer, clears flick detection and sets currentDot to null. Right after that I close the group: if currentGroup has anything in it, it moves onto strokeGroups and a new empty list takes its place. Take a press that makes a dot and then a drag. Today allStrokes ends up holding [dot, line], and the only removal is X. With the change, strokeGroups gets one entry [dot, line], and one undo hides both.

For undo, I pop the last group. Each object in it is removed from RendererManager, the same way ClearLines removes objects, and taken out of allStrokes. If it still exists, its renderer is disabled. I hide instead of destroying so redo can bring the exact object back, mesh and material included. The material probably carries the stroke's own colour and render queue, so a redone stroke should land at the same depth it had, and need not go on top. Re-creating a stroke from saved points would lose that and would repeat work the stroke renderer has already done. The group then goes onto undoneGroups.

Redo reverses this. It pops the last undone group, re-enables each renderer, puts each object back into allStrokes and registers it again with RendererManager, as CreateLineRenderer does for a freshly finished stroke. The group then returns to strokeGroups. Taking them out of allStrokes on undo matters. If hidden strokes stayed there, X would still destroy them, which is fine, but RendererManager would have no matching Remove/Add pairing and the two lists would drift apart.

The dot can be destroyed by the flick check while it is still in allStrokes and in the group. Destroyed Unity objects compare equal to null, so undo only touches the renderer when the object is not null. Redo skips null entries and rebuilds the group from the survivors. A group whose objects are all gone is not pushed back. Calling Remove on RendererManager for such an entry is no worse than what ClearLines already does with allStrokes.

Hidden strokes are in neither allStrokes nor RendererManager, so nothing else will ever destroy them. That makes their lifetime my responsibility in three places. When a new press closes its group, the redo history is no longer reachable in a linear model, so the hidden groups are destroyed. ClearLines destroys them too, and it also clears strokeGroups and currentGroup, since those now point at objects it has just destroyed. OnDestroy destroys them as well, so they do not outlive the component.

ClearLines needs some care because it ends by calling CreateLineRenderer. Its comment says that call finishes the in-progress stroke and adds it to allStrokes, so that stroke survives the clear. I clear currentGroup before that call. The surviving stroke then lands in a clean currentGroup and joins whatever press comes next. If X is pressed idle, that stroke is probably empty, and grouping it with the next press is harmless: undo hides an empty mesh along with the real one. If X is pressed mid-press, the dot finished earlier in that press is in allStrokes and gets destroyed. Clearing currentGroup keeps a dangling reference out of the next group.

The keys are read only while the left button is up. Input.GetMouseButton(0) is still true during a drag. An undo there would pop a group while currentGroup holds half of the press in progress, and the next release would then produce a group that mixes the dot with nothing before it. On the release frame itself GetMouseButton(0) is already false, and the group has just been closed, so Z works from the very next key press. I keep undo and redo as public methods so a toolbar button in the scene could trigger them. The press guard stays in the key handling, where it reflects the user's hand on the button.

I considered tracking index boundaries into allStrokes instead of separate lists. Once objects leave and re-enter allStrokes through undo and redo, indices stop meaning anything, so explicit group lists are simpler and more robust. I also considered deactivating whole GameObjects. The file already works through the renderer property when it sets a dot's texture, so toggling renderer.enabled stays in the same style. It also leaves the StrokeRenderer component untouched; AddNewStroke disables that component for a finished stroke when it starts the next one.

The three new lists are initialised at declaration instead of in Start. OnDestroy and ClearLines can then discard hidden strokes without null checks, even if they run early.

A worked case: press A draws a dot and a line, and press B does the same. strokeGroups is [[a1, a2], [b1, b2]] and allStrokes is [a1, a2, b1, b2]. Pressing Z hides b1 and b2, leaving allStrokes [a1, a2] and undoneGroups [[b1, b2]]. Pressing Y restores allStrokes [a1, a2, b1, b2] with both visible. If instead press C happens after the Z, its release closes [c1, c2] and destroys b1 and b2, and Y then does nothing.

Tests should pin several things down. An undo after a dot-plus-drag press hides both objects. Undo with no history and redo with nothing undone are no-ops. Z held during a drag changes nothing. A flick-destroyed dot does not break undo or redo. X with hidden strokes destroys them and empties both histories, while the in-progress stroke still survives. Finishing a new press destroys any hidden groups.

Callers do not change. Main assigns currentBrush, currentColor, eraserType and currentRenderQueue and calls DestroyCurrentStroke, none of which is touched. StickerHandler disables the component, which also stops the key handling for undo and redo, as it already stops X. The header comment and the comments on allStrokes, CreateLineRenderer, OnDestroy and ClearLines need updating to describe the new behaviour.

@@ -5,6 +5,8 @@
  * stroke, records it in allStrokes, registers it with RendererManager, and starts the next one.
  * The first touch of a press inside the picked canvas becomes a textured dot, which is removed if
  * the pointer then moves far in only a few moves. Pressing X destroys every finished stroke.
+ * Pressing Z while the button is up hides the strokes of the latest press, and Y brings back the
+ * most recently hidden press; finishing a new press discards whatever is still hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +48,28 @@
     private Transform currentPickedCanvas;
 
     /// <summary>
-    /// Finished stroke objects, kept so ClearLines can unregister and destroy them.
+    /// Finished stroke objects that are currently shown, kept so ClearLines can unregister and
+    /// destroy them. Undone strokes leave this list and return to it when redone.
     /// </summary>
     private List<GameObject> allStrokes;
+
+    /// <summary>
+    /// Finished strokes grouped per press, oldest first. A press can finish more than one stroke
+    /// object, for example the initial touch dot and the drag after it, and undo treats them as
+    /// one step.
+    /// </summary>
+    private List<List<GameObject>> strokeGroups = new List<List<GameObject>>();
+
+    /// <summary>
+    /// Strokes finished since the last release; they become one group when the button goes up.
+    /// </summary>
+    private List<GameObject> currentGroup = new List<GameObject>();
+
+    /// <summary>
+    /// Groups hidden by undo, most recent last, so redo can show them again. Their objects stay
+    /// alive with disabled renderers until a new press is finished or the lines are cleared.
+    /// </summary>
+    private List<List<GameObject>> undoneGroups = new List<List<GameObject>>();
 
     private float deltaDistance = 0;
     private Vector2 lastMpV2;
@@ -71,12 +92,14 @@
     private bool initialTouch = true;
 
     /// <summary>
-    /// Destroy on a component removes only the StrokeRenderer, not its GameObject.
+    /// Destroy on a component removes only the StrokeRenderer, not its GameObject. Strokes hidden
+    /// by undo are unregistered everywhere else, so they are destroyed here.
     /// </summary>
     protected void OnDestroy()
     {
         points.Clear();
         Destroy(stroke);
+        DiscardUndoneStrokes();
     }
 
     public void IncreseLayerEvolution()
@@ -181,7 +204,8 @@
 
     /// <summary>
     /// Stops the current stroke and clears points before starting the next, so the new stroke
-    /// begins with an empty list. With no brush selected, stroke stays on the stopped one.
+    /// begins with an empty list. With no brush selected, stroke stays on the stopped one. The
+    /// finished stroke also joins the current press's undo group.
     /// </summary>
     private void CreateLineRenderer()
     {
@@ -190,6 +214,7 @@
             stroke.Stop();
             points.Clear();
             allStrokes.Add(currentGameObject);
+            currentGroup.Add(currentGameObject);
 
             Camera.main.gameObject.GetComponent<RendererManager>().Add(currentGameObject);
         }
@@ -367,10 +392,25 @@
             ResetDeltaDistances();
 
             currentDot = null;
+
+            // Everything this press finished becomes one undo step.
+            CloseCurrentGroup();
         }
         if (Input.GetKeyDown(KeyCode.X))
         {
             ClearLines();
+        }
+        // Undo and redo wait for the button to be up, so a press in progress is never split.
+        if (Input.GetMouseButton(0) == false)
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoLastStroke();
+            }
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                RedoLastStroke();
+            }
         }
 
     }
@@ -509,8 +549,10 @@
     }
 
     /// <summary>
-    /// After the list is cleared, CreateLineRenderer stops the in-progress stroke and adds it to
-    /// allStrokes, so that stroke survives this clear.
+    /// Also forgets the undo history and destroys strokes hidden by undo, since neither can be
+    /// brought back after a clear. After the lists are cleared, CreateLineRenderer stops the
+    /// in-progress stroke and adds it to allStrokes and the current press's group, so that stroke
+    /// survives this clear.
     /// </summary>
     public void ClearLines()
     {
@@ -529,9 +571,123 @@
             Destroy(stroke);
         }
         allStrokes.Clear();
+
+        // The undo history refers to the strokes just destroyed, and hidden strokes can no longer
+        // be redone, so both go.
+        strokeGroups.Clear();
+        currentGroup.Clear();
+        DiscardUndoneStrokes();
 
         points.Clear();
         
         CreateLineRenderer();
     }
+
+    /// <summary>
+    /// Turns the strokes finished since the last release into one undo step. Finishing a new step
+    /// makes the hidden ones unreachable, so they are destroyed.
+    /// </summary>
+    private void CloseCurrentGroup()
+    {
+        if (currentGroup.Count == 0)
+        {
+            return;
+        }
+        strokeGroups.Add(currentGroup);
+        currentGroup = new List<GameObject>();
+
+        DiscardUndoneStrokes();
+    }
+
+    /// <summary>
+    /// Hides the strokes of the latest finished press and unregisters them from RendererManager.
+    /// The objects are kept as they are, so a redo shows the same mesh and material again. Does
+    /// nothing when there is nothing to undo.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+        if (strokeGroups.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> group = strokeGroups[strokeGroups.Count - 1];
+        strokeGroups.RemoveAt(strokeGroups.Count - 1);
+
+        RendererManager man = Camera.main.gameObject.GetComponent<RendererManager>();
+
+        foreach (GameObject strokeObject in group)
+        {
+            if (man != null)
+            {
+                man.Remove(strokeObject);
+            }
+            allStrokes.Remove(strokeObject);
+
+            // A dot removed as a flick is already destroyed and compares equal to null.
+            if (strokeObject != null && strokeObject.renderer != null)
+            {
+                strokeObject.renderer.enabled = false;
+            }
+        }
+        undoneGroups.Add(group);
+    }
+
+    /// <summary>
+    /// Shows again the most recently undone press and registers its strokes with RendererManager
+    /// as a finished stroke would be. Strokes destroyed in the meantime are dropped from the
+    /// group. Does nothing when nothing has been undone.
+    /// </summary>
+    public void RedoLastStroke()
+    {
+        if (undoneGroups.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> group = undoneGroups[undoneGroups.Count - 1];
+        undoneGroups.RemoveAt(undoneGroups.Count - 1);
+
+        RendererManager man = Camera.main.gameObject.GetComponent<RendererManager>();
+        List<GameObject> restored = new List<GameObject>();
+
+        foreach (GameObject strokeObject in group)
+        {
+            if (strokeObject == null)
+            {
+                continue;
+            }
+            if (strokeObject.renderer != null)
+            {
+                strokeObject.renderer.enabled = true;
+            }
+            allStrokes.Add(strokeObject);
+            if (man != null)
+            {
+                man.Add(strokeObject);
+            }
+            restored.Add(strokeObject);
+        }
+        if (restored.Count > 0)
+        {
+            strokeGroups.Add(restored);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the strokes hidden by undo. They are already unregistered and out of allStrokes,
+    /// so nothing else would remove them.
+    /// </summary>
+    private void DiscardUndoneStrokes()
+    {
+        foreach (List<GameObject> group in undoneGroups)
+        {
+            foreach (GameObject strokeObject in group)
+            {
+                if (strokeObject != null)
+                {
+                    Destroy(strokeObject);
+                }
+            }
+        }
+        undoneGroups.Clear();
+    }
 }
